GetList and GetDetail each repeat the same dozen lines to sign a product query, build its URL, fetch it and deserialize the reply into a BookInfo. They differ only in what is signed as the first passkey argument and in the last query parameter. Any fix to the signing or request steps has to be made twice, and the copies can drift apart. The request logic should live in one place, and both methods must keep sending exactly the same URLs as now.

Both public methods start the same way. Each takes the current time once from Common.GetNow, signs it with Common.GenPkey, appends "product/?passkey=", "&datetime=" and "&uid=" in that order, prefixes Login.HOSTURL, calls NetHelper.GetHtmlContent and casts JsonConvert.DeserializeObject to BookInfo. GetList signs an empty first argument and ends the query with "&onlyebook=" and no value. GetDetail signs the bookid and ends with "&bookid=" plus the bookid. Everything else in the two blocks is the same, down to the throwaway apiUrl variable. The one rule that matters most, that the value sent as datetime is the same value that was signed, is written down in the file header and in GetList, but not in GetDetail. GetDetail follows it by copying, not by sharing code.

I want one private method that takes the value to sign as the first passkey argument, the uid, and the query text to append after uid. It does the GetNow, GenPkey, URL and fetch steps and returns the BookInfo. GetList calls it with "", uid and "&onlyebook=". GetDetail calls it with bookid, uid and "&bookid=" + bookid. The rest of each method stays as it is: filtering by type, the folder check and status marking in GetList, and the first-book rule in GetDetail. The passkey comment moves to the helper and now states the rule for both callers. The note that onlyebook has no value stays where GetList passes that suffix.

I considered giving the helper a flag for list versus detail and letting it pick the parameter name. But then the helper would need to know each endpoint's quirks, and the empty onlyebook value would be hidden inside it. Passing the suffix as text keeps each caller's query visible at the call site and keeps the helper generic. I also left the repeated user_remark packing alone. That is a separate concern, and this change is only about the request.

The wire format must not change at all, because the server checks the passkey against datetime. For uid "42", GetList today requests HOSTURL + "product/?passkey=P&datetime=N&uid=42&onlyebook=", where P is GenPkey("", "42", N, PERSONKEY). After the change it builds exactly the same string, since the helper appends the same pieces in the same order and then adds "&onlyebook=". For bookid "7" and uid "42", GetDetail today ends with "&uid=42&bookid=7" and signs GenPkey("7", "42", N, PERSONKEY). The new call signs "7" and appends "&bookid=" + "7", which gives the same result. GetNow is still called once per request, so datetime and the signed time still match.

Callers get the same results. The GoodsCenter and MyBook windows call GetList with "" or a UID, and the detail views call GetDetail(bookId, uid). Both methods keep their signatures and return values. A test should stub or record the URL passed to NetHelper.GetHtmlContent and check, for fixed GetNow values, that both methods produce exactly the strings above. It should also check that the datetime parameter equals the time given to GenPkey.

@@ -20,14 +20,13 @@
 {
     class BookBiz
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<torberix.Model.Book> GetList(string uid)
+        // Signs and sends one product query. The passkey covers pkeyId, the uid and the same now
+        // value sent as datetime, so both must come from this one GetNow call. extraQuery is
+        // appended unchanged after the uid parameter.
+        private BookInfo QueryProducts(string pkeyId, string uid, string extraQuery)
         {
-            List<Book> bookList = new List<Book>();
             string now = Common.GetNow();
-            // The passkey covers an empty first argument, the uid and the same now value sent as
-            // datetime, so both must come from this one GetNow call.
-            string passkey = Common.GenPkey("", uid, now, Login.PERSONKEY);
+            string passkey = Common.GenPkey(pkeyId, uid, now, Login.PERSONKEY);
             StringBuilder url = new StringBuilder();
             url.Append("product/?passkey=");
             url.Append(passkey);
@@ -35,12 +34,18 @@
             url.Append(now);
             url.Append("&uid=");
             url.Append(uid);
-            // onlyebook is sent with an empty value.
-            url.Append("&onlyebook=");
-            string apiUrl = url.ToString();
-            string strUrl = Login.HOSTURL + apiUrl;
+            url.Append(extraQuery);
+            string strUrl = Login.HOSTURL + url.ToString();
             string content = NetHelper.GetHtmlContent(strUrl);
-            BookInfo simpleObject = (BookInfo)JsonConvert.DeserializeObject(content,typeof(BookInfo));
+            return (BookInfo)JsonConvert.DeserializeObject(content, typeof(BookInfo));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<torberix.Model.Book> GetList(string uid)
+        {
+            List<Book> bookList = new List<Book>();
+            // The passkey covers an empty first argument; onlyebook is sent with an empty value.
+            BookInfo simpleObject = QueryProducts("", uid, "&onlyebook=");
 
             // Only books of type 1 or 2 reach the result; books of any other type are dropped, and
             // an empty bookList yields an empty list.
@@ -85,21 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Book GetDetail(string bookid,string uid)
         {
-            string now = Common.GetNow();
-            string passkey = Common.GenPkey(bookid, uid, now, Login.PERSONKEY);
-            StringBuilder url = new StringBuilder();
-            url.Append("product/?passkey=");
-            url.Append(passkey);
-            url.Append("&datetime=");
-            url.Append(now);
-            url.Append("&uid=");
-            url.Append(uid);
-            url.Append("&bookid=");
-            url.Append(bookid);
-            string apiUrl = url.ToString();
-            string strUrl = Login.HOSTURL + apiUrl;
-            string content = NetHelper.GetHtmlContent(strUrl);
-            BookInfo simpleObject = (BookInfo)JsonConvert.DeserializeObject(content, typeof(BookInfo));
+            BookInfo simpleObject = QueryProducts(bookid, uid, "&bookid=" + bookid);
             // A null or empty list returns a new Book with default fields rather than null.
             if (simpleObject.bookList != null && simpleObject.bookList.Count > 0)
             {
